Once a slime type is tapped on the picking screen, the choice is final: the other types vanish, the picked one stays enlarged and centred, and nothing brings them back. A player who mis-taps cannot pick again without leaving the screen. The screen needs a way to undo a pick and choose again.

Right now `UnlockActivity` handles a pick. It disables every `cs2dButton` and calls `SetActive(false)` on every item except `item - 1`. It tweens that item to the local origin at scale 2 and slides `NextBtn` to (-2, -2) after a one-second delay. The only public way back is `ActiveAllBtns`, which re-enables the button components. The hidden items stay inactive, and the picked one keeps its new place and size, so re-enabling buttons does not reopen the choice. The starting positions and scales are never recorded, so nothing in the class can put the layout back.

I will capture each item's `localPosition` and `localScale`, plus `NextBtn`'s local position, in `Start`. That is before any pick can move them, and it avoids hard-coding layout values that belong to the scene. A public undo method then does the rest:
- reactivates every item and restores its recorded transform,
- slides `NextBtn` back to where it began,
- clears `GameManager.Instance.ItemTypeSelection` to 0,
- calls the existing `ActiveAllBtns` rather than repeating its loop.

Clearing the selection matters because `NextClick` only loads a scene for values 1 to 7. A value of 0 loads nothing, so no stale pick can carry over. Being public, the method can be wired to a back button in the scene the same way `ActiveAllBtns` and `ShowResult` probably are.

Edge cases:
- An undo during the one-second pick animation would fight the running tweens, and the delayed `NextBtn` tween would fire afterwards. So I call `DOKill` on each item transform and on `NextBtn` before restoring them.
- `NextBtn` is already looked up with `GameObject.Find` in `UnlockActivity`, so it is present in the scene and the same lookup in `Start` is safe.
- `selectedSlime` is left alone so `ShowResult` keeps its current key logic.
- The arrays are sized from `Items.Length`, matching the loops already in the class.

For example, tapping item 3 today leaves only `Items[2]` active, at (0,0,0) and scale 2, and nothing restores the other six. After the undo, all items are active at their recorded spots, `NextBtn` is back at its start, and `ItemTypeSelection` is 0. A further tap on item 5 then plays `selectionSound[4]` and sets the selection to 5, and `NextClick` loads scene 8. A test should pin down that an undo restores the transforms exactly and that `NextClick` loads nothing afterwards.

@@ -20,6 +20,9 @@
     /// </summary>
     int selectedSlime;
     public GameObject[] AdsIcon;
+    Vector3[] itemStartPositions;
+    Vector3[] itemStartScales;
+    Vector3 nextBtnStartPosition;
 
     public delegate void Callback<T>(T value);
 
@@ -28,6 +31,33 @@
     {
         AdsRemoveIcone();
         AdsHandler.Instance.RemoveBanner();
+        itemStartPositions = new Vector3[Items.Length];
+        itemStartScales = new Vector3[Items.Length];
+        for (int i = 0; i < Items.Length; i++)
+        {
+            itemStartPositions[i] = Items[i].transform.localPosition;
+            itemStartScales[i] = Items[i].transform.localScale;
+        }
+        nextBtnStartPosition = GameObject.Find("NextBtn").transform.localPosition;
+    }
+    /// <summary>
+    /// Undoes a pick: every item returns to its starting place and size, the next button
+    /// slides back, the selection is cleared and the buttons are enabled again.
+    /// </summary>
+    public void CancelSelection()
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Items[i].transform.DOKill();
+            Items[i].SetActive(true);
+            Items[i].transform.localPosition = itemStartPositions[i];
+            Items[i].transform.localScale = itemStartScales[i];
+        }
+        Transform nextBtn = GameObject.Find("NextBtn").transform;
+        nextBtn.DOKill();
+        nextBtn.DOLocalMove(nextBtnStartPosition, 0.5f);
+        GameManager.Instance.ItemTypeSelection = 0;
+        ActiveAllBtns();
     }
     /// <summary>
     /// Re-enables every item button that UnlockActivity disabled.
